The functor checks for forms headed by Symbols.m38290, Symbols.m38298 and Symbols.m38272 accept the form on its head alone, so one with no arguments matches just like a full one and hands on an empty argument list. Someone using a MatchClosure cannot ask it to pass over such forms. Let the user of a closure set how many arguments these forms must carry, so that shorter ones fail exactly as a wrong head does. A negative count should be refused. A closure on which nothing is set must match as it does today.

Four checks in this class decide on one of these forms by its head alone. EvaluateFunctorPass and EvaluateSingleFunctor look for Symbols.m38290, EvaluateFunctorRest looks for Symbols.m38298, and EvaluateFunctorHead looks for Symbols.m38272. Each calls WfeHelper.wfeFunctorCheckExpression, compares the result with null, and passes the cdr of the form straight on. Nothing between the head test and that call asks whether the cdr holds anything, so the number of arguments plays no part in whether the form is accepted.

That is reasonable as a default, because the comments there say the arguments are taken as a segment, and a segment may be empty. It does mean that a bare head and a head with ten arguments are equally good matches. Someone who wants only forms that carry something has to find out after the match, by looking into what was bound, and by then the frame has already gone on to later steps. I want the refusal to happen where the form is recognised.

Take a form with head Symbols.m38290 and no arguments. Under the present lines the head check gives a non-null result, the cdr is Compound.nil, and EvaluateTailPass is called with that empty list. With the minimum set to 1, the count starts at one missing argument, the loop does not run because the list is already nil, and the result is false. The condition fails, so the form goes the way a wrong head goes.

Now take the same head with two arguments, a and b. Today it is passed on with the list (a b). With a minimum of 2 the count goes from 2 to 1 to 0 and the form is accepted with the same list. With a minimum of 3 the walk reaches nil with one still missing and the form is refused. With the default of 0 the loop never starts and both this form and the bare one are accepted, which is what happens now.

I make the setting a number and not a yes or no flag. A flag could only say "not empty", and the work is the same: a number needs a short walk along the list and covers the flag as the value 1. I do not add a maximum, because nothing in these checks suggests a need for one, and a second bound would bring questions about how the two combine.

The setting belongs on the closure object and not in the method signatures. Every helper takes the expression, the frame, the environment and the globals, and an extra parameter would have to travel through each of them and through the numbered continuations that the header comment describes. Those continuations are dispatched by this same object, so a property on it is there whenever a delayed step runs. The existing signatures stay as they are, and code that constructs a MatchClosure with a number, an environment and the globals needs no change.

There is a consequence of lazy evaluation that the property comment has to spell out. The minimum is read when a check runs, not when the match starts. If someone changes it while a stream still has unforced alternatives, the results already produced and those produced later follow different rules. Copying the value into every promise would avoid this, but it would change argument arrays that other code unpacks by position. Telling users to set it before matching is the more modest answer.

I put the test in the functor checks and not further on, where the segment is bound. The check is where "this form is of the kind I want" is decided, and adding a second condition there keeps refusal in one branch. It also leaves the later helpers free to be called with an empty list by anyone who does so on purpose. BindTailSegment, for one, is also called by name in the RewriteBuilding part, and I would sooner not alter what it does with an empty tail.

EvaluateSingleFunctor deserves a thought of its own, since it hands its arguments to MatchSegmentEntry and not to a tail binder. It tests for the same head, Symbols.m38290, as EvaluateFunctorPass. If one respected the minimum and the other did not, the same form would be too short in one pattern and fine in another, and the setting would be hard to explain. So both apply it. MatchSegmentEntry may well demand more of the list by itself; the minimum only comes first.

The order of the two conditions matters. The head check assigns its result to exp, and the argument test then casts exp to Compound and reads its cdr. Because the && operator evaluates the left side first and stops on false, the cast is reached only when the result is not null. It is the same cast and the same cdr that the line inside the branch already uses, so the test demands nothing of the form that acceptance does not demand already.

The walk stops as soon as enough arguments have been seen, so its cost is bounded by the minimum and not by the length of the list. With 0 it reads nothing from the list at all. It counts top-level elements only: an argument that is itself a long nested list counts once. That matches what the cdr chain holds, and I see no reason to look deeper.

A negative minimum has no meaning here. It would make the final comparison with zero fail for every form, so a mistake in the setting would look like a matcher that never matches. The setter therefore throws ArgumentOutOfRangeException, which comes from the System namespace the file already imports. Zero stays legal, both as the default and as a way to switch the requirement off again.

Saved closures need some care. A MatchClosure class elsewhere in the program is marked Serializable, and this one probably is as well. A plain new field could then become part of the stored state, so I mark it NonSerialized. The price is that a closure read back has a minimum of 0 and must be configured again, which the comment says. The attribute is harmless if the class turns out not to be serializable.

A test should pin the default first: a bare form with each of the three heads is still accepted when nothing is set. With the minimum at 1, the bare form should fail and a form with one argument should pass, for EvaluateFunctorPass, EvaluateFunctorRest and EvaluateFunctorHead. EvaluateSingleFunctor needs at least the failing case, since what MatchSegmentEntry accepts still has to be checked. A list of exactly the minimum length against one that is an element shorter covers the boundary, and setting -1 should throw and leave the earlier value in place.

@@ -7,6 +7,11 @@
  * by number; interleave with numbered promises adds alternative matches lazily. ResolveBindings
  * and ComposeClosureStream read the resulting bindings back from the environment and apply
  * environment-bound functions to lists built with crossCons and crossAppend.
+ *
+ * MinimumCapturedArguments narrows the functor checks that hand a whole argument list on to a
+ * segment: those for Symbols.m38290, Symbols.m38298 and Symbols.m38272. A form with fewer arguments
+ * than the minimum fails in the same way as a form with the wrong head. The default of 0 accepts
+ * every argument list, including an empty one.
  */
 namespace Zenletia.PHPCA.pH__Sftdvf_Usbotmbups_WK___Svmft_Fncfeefe_Dpnnfout_Hsbnnbs_Svmft_mtq
 {
@@ -22,6 +27,52 @@
 
   public partial class MatchClosure : ClosureAtom
   {
+  // Left out of any serialized state, so a closure that is read back starts again with 0.
+  [NonSerialized]
+  private int minimumCapturedArguments = 0;
+
+  /// <summary>
+  /// The number of arguments that a form headed by Symbols.m38290, Symbols.m38298 or
+  /// Symbols.m38272 must carry before its functor check accepts it. With 0, the default, the head
+  /// alone decides; with 1, a form without arguments is refused.
+  /// </summary>
+  /// <remarks>
+  /// The value is read each time a check runs, and alternatives are matched lazily. Set it before
+  /// matching starts, or results of one stream may follow different minimums.
+  /// </remarks>
+  /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+  public int MinimumCapturedArguments
+  {
+    get
+    {
+      return this.minimumCapturedArguments;
+    }
+    set
+    {
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException("value", "The minimum number of arguments cannot be negative.");
+      }
+      this.minimumCapturedArguments = value;
+    }
+  }
+
+  /// <summary>
+  /// Tells whether an argument list is long enough for MinimumCapturedArguments. Only top-level
+  /// elements count. For a minimum of 2, (a b) and (a b c) pass, while nil and (a) do not.
+  /// </summary>
+  private bool HasEnoughArguments(Compound args)
+  {
+    int missing = this.minimumCapturedArguments;
+    // Stops as soon as enough arguments are seen, so a long list is not walked to its end.
+    while (missing > 0 && args != Compound.nil)
+    {
+      args = args.cdr;
+      missing--;
+    }
+    return missing == 0;
+  }
+
   /// <summary>
   /// Ends a match path by binding Symbols.m38340 to the whole expression. The resulting frame is
   /// returned directly as a one-result stream.
@@ -233,9 +284,10 @@
 
   public Flowable EvaluateFunctorPass(Sexp exp, Frame cframe, Environment env, Globals globals)
   {
-    // The expression must be headed by Symbols.m38290; its argument list is then bound as a tail
-    // segment.
-    if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)Symbols.m38290)) != null)
+    // The expression must be headed by Symbols.m38290 and carry at least MinimumCapturedArguments
+    // arguments; its argument list is then bound as a tail segment.
+    if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)Symbols.m38290)) != null
+      && this.HasEnoughArguments(((Compound)exp).cdr))
     {
       return this.EvaluateTailPass(((Compound)exp).cdr, cframe, env, globals);
     }
@@ -261,9 +313,10 @@
 
   public Flowable EvaluateFunctorRest(Sexp exp, Frame cframe, Environment env, Globals globals)
   {
-    // The expression must be headed by Symbols.m38298; its argument list is then bound as a rest
-    // segment.
-    if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)Symbols.m38298)) != null)
+    // The expression must be headed by Symbols.m38298 and carry at least MinimumCapturedArguments
+    // arguments; its argument list is then bound as a rest segment.
+    if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)Symbols.m38298)) != null
+      && this.HasEnoughArguments(((Compound)exp).cdr))
     {
       return this.EvaluateRestPass(((Compound)exp).cdr, cframe, env, globals);
     }
@@ -290,9 +343,10 @@
 
   public Flowable EvaluateFunctorHead(Sexp exp, Frame cframe, Environment env, Globals globals)
   {
-    // The expression must be headed by Symbols.m38272; its arguments are captured under
-    // Symbols.z137965.
-    if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)Symbols.m38272)) != null)
+    // The expression must be headed by Symbols.m38272 and carry at least MinimumCapturedArguments
+    // arguments; these are captured under Symbols.z137965.
+    if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)Symbols.m38272)) != null
+      && this.HasEnoughArguments(((Compound)exp).cdr))
     {
       return this.EvaluateHeadPass(((Compound)exp).cdr, cframe, env, globals);
     }
@@ -431,9 +485,11 @@
 
   public Flowable EvaluateSingleFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
   {
-    // The element must be headed by Symbols.m38290; its arguments are then passed to
-    // MatchSegmentEntry.
-    if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)Symbols.m38290)) != null)
+    // The element must be headed by Symbols.m38290 and meet the same minimum as in
+    // EvaluateFunctorPass, so that a form is never too short in one pattern and accepted in the
+    // other. Its arguments are then passed to MatchSegmentEntry.
+    if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)Symbols.m38290)) != null
+      && this.HasEnoughArguments(((Compound)exp).cdr))
     {
       return this.MatchSegmentEntry(((Compound)exp).cdr, cframe, env, globals);
     }
